The wizard tests do not check the output as exactly as their comments claim. The helper that collects standard output throws away every empty line, so a blank line the wizard writes between answers goes unnoticed. Two tests also check only some of the output: the page 2 test looks at the last line only, and the type-refusal test indexes the first four lines without checking how many there are. A missing answer, an extra answer or a stray blank line should make these tests fail, so that each one pins down everything the wizard writes.

RunWizard collects everything the entry point writes into a StringWriter. It then splits the text on Environment.NewLine with StringSplitOptions.RemoveEmptyEntries. The comment explains why: without it, the newline after the final line would leave a blank element at the end. But the option does more than that. It drops every empty element, so an empty line anywhere in the middle of the output disappears too. Say the wizard writes an answer, a newline, another newline, then the command line and a newline. Today that becomes two elements, the answer and the command line, and a comparison with a two-element array passes even though the wizard wrote a blank line that no page should write.

The fix is to remove only the one newline that ends the final line, and then split without removing anything. With the same example, the text without its last newline splits into three elements: the answer, an empty string and the command line. The comparison then fails, as it should. An output with no blank lines splits exactly as it does today, so tests whose expected arrays are already complete keep passing. I also handle the case of completely empty text. Splitting an empty string gives one empty element, so I return an empty array for it. That is the same as the old behaviour, and it is the only case where nothing was written at all. In practice it should not occur after a finished run, because the final line always carries its "RuntimeInstallCommandLine: " prefix. I use an ordinal EndsWith check, so the newline comparison does not depend on culture.

I considered trimming all trailing newlines with TrimEnd. That would again hide a blank line the wizard writes after its final line, which is the same kind of gap I am closing. Cutting exactly one Environment.NewLine matches what a single WriteLine leaves behind.

A stricter split is only useful if the tests compare the whole output. Page2KeepsPage1Digits currently asserts output.Last() and nothing else. Its two GO_NEXT lines should each produce the plain Answer, as page 1's GO_NEXT does in the other tests, and as BaseEventHandler's Answer does for a handled action. So I replace the single assertion with a comparison of the full array: Answer, Answer, then "RuntimeInstallCommandLine: 0110010101000110". The expected digits do not change, and the comment about the trailing 0110 still holds. I move that comment onto the combined assertion.

ViewStateNamingATypeOutsideTheAllowedSetIsRefused cannot compare the whole array directly. Its first two lines are error messages checked with StartsWith, because the rest of the serializer's text is not something the test should pin. The lines are still indexed 0 to 3 without any check on the count. An extra answer slipped in after one of the errors would push the final line to index 4, and output[3] would probably still match or fail confusingly. I add an assertion that output has exactly four elements: three per-line errors and the final command line. I put it before the indexed assertions, so a wrong count is reported as a count failure and not as a mismatched message.

Other edge cases look fine. The input side joins lines with "\n", and ReadLine splits them back correctly. The output side uses the writer's own NewLine, which is Environment.NewLine, so cutting that string is consistent on every platform. Carriage returns on Windows are part of Environment.NewLine there and are removed with it. The empty value printed after ACCEPT still appears as "RuntimeInstallCommandLine: ", which is not an empty element, so the close and accept test keeps its two-element expectation.

The comment above the return in RunWizard has to change. It currently says empty entries are removed, which will no longer be true. The new comment says that only the final newline is cut and that blank lines in between stay as empty elements. The remark that the final line keeps its prefix when the value is null still applies, and I keep it next to the empty-text case.

@@ -52,9 +52,14 @@
                 "SettingEventHandler1 GO_NEXT " + ViewState(true, false, true),
                 "SettingEventHandler2 GO_NEXT " + ViewState(true, true, false, true, false));
 
-            // The expected value still ends in 0110, the digits page 1 wrote, while earlier digits
-            // change.
-            Assert.Equal("RuntimeInstallCommandLine: 0110010101000110", output.Last());
+            // Both GO_NEXT lines answer plainly, and the expected value still ends in 0110, the
+            // digits page 1 wrote, while earlier digits change.
+            Assert.Equal(new[]
+            {
+                Answer,
+                Answer,
+                "RuntimeInstallCommandLine: 0110010101000110",
+            }, output);
         }
 
         [Fact]
@@ -110,6 +115,8 @@
                 "SettingEventHandler2 GO_NEXT {\"$type\":\"System.Collections.Generic.List`1[[System.Diagnostics.Process, System.Diagnostics.Process]], System.Private.CoreLib\"}",
                 "SettingEventHandler2 GO_NEXT {\"Controls\":{\"$type\":\"System.Collections.Generic.Dictionary`2[[System.String, System.Private.CoreLib],[GenericSetup.DOM.IDOMBase, GenericSetup]], System.Private.CoreLib\"}}");
 
+            // Three per-line errors and the final line; no answer may slip in between them.
+            Assert.Equal(4, output.Length);
             Assert.StartsWith("error: Type specified in JSON 'System.Diagnostics.Process, System.Diagnostics.Process' is not allowed", output[0]);
             Assert.StartsWith("error: Type specified in JSON 'System.Collections.Generic.List`1[[System.Diagnostics.Process", output[1]);
             // A dictionary of DOM controls is allowed; the empty one then lacks the checkboxes.
@@ -173,9 +180,18 @@
                 Console.SetIn(input);
                 Console.SetOut(output);
             }
-            // Empty entries are removed, so a trailing newline adds no blank element; the final
-            // line keeps its prefix even when the value is null.
-            return writer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Only the one newline that ends the final line is cut off; blank lines written in
+            // between stay as empty elements, so an unexpected empty line fails the comparison.
+            var text = writer.ToString();
+            if (text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - Environment.NewLine.Length);
+            }
+            // The final line keeps its prefix even when the value is null, so after a finished
+            // run the text is not empty.
+            return text.Length == 0
+                ? new string[0]
+                : text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
     }
 }
